Every run of the sender writes its own log file in the temp folder, named by start time and process id, and nothing ever removes these files. On a machine that sends all day the folder grows without limit. At startup, remove earlier sender logs not written to for more than 30 days, and keep at most the 500 newest earlier ones, never touching a log written within the last day. Other files must be left alone, the work per start must stay bounded, and a failed cleanup must not cost the run its log. When logs were removed, the new log file should say how many.

The static constructor builds a name from `sender_`, the current time to the second and the process id, combines it with `tempFolder` and writes an opening line there. The name is meant to be unique, so practically every start makes a new file. Nothing in that sequence looks at what earlier starts left behind. The program logs at least a line such as the start of the sending on a normal run, so each prescription sent probably leaves one small file for good.

That growth is the need here. Each file is small, but the number has no upper bound, and a folder with tens of thousands of entries is slow to open and awkward to search when somebody wants the log of one failed sending. An operating system may clear its temp folder now and then, but I don't want to depend on that.

The obvious alternative is to drop the per-run name and append to one file per day. That would cut the number of files, but it gives up what the comment in `WriteLog` relies on: the name carries the PID, so the lock only has to order writers within one process. With a shared file, two senders running together could collide on an append, and lines would be lost. Keeping the names as they are and pruning old files is the smaller and safer step, and anyone who already looks for files by that name still finds them.

For age I use the last write time rather than the timestamp in the name. The timestamp says when a run started, while the last write says when the log stopped being of use to its process. Two limits apply. A log idle for more than 30 days goes regardless of count, and if more than 500 earlier logs exist, the oldest surplus goes too, provided each of those has been idle for more than one day. The one-day floor matters because many senders can run within a short time, and a plain count limit could remove the log of a process that is still working.

Both limits fit in one pass. `DeleteOldLogs` sorts the files oldest first, and the threshold for position `i` is one day while `i` is below the surplus and 30 days after that. Going through the array, the age can only fall and the threshold can only rise, so the first file that should stay proves that every later one stays as well, and the loop can break there.

Take a folder holding three logs last written 45 days ago, 10 days ago and this morning. Today a new start adds a fourth file and leaves all three. With the new code there is no surplus, so the threshold is 30 days from the first position: the 45-day file is deleted, the 10-day one stops the loop, and the new log opens with the usual `LOG AVVIATO` line followed by `=== LOG PRECEDENTI ELIMINATI: 1 ===`.

Now take 620 earlier logs, all written between 2 and 20 days ago. At present the next start makes it 621. With the new code the surplus is 120, so the 120 oldest are compared against one day and deleted, while the file at index 120 is compared against 30 days and stays. That leaves 500 earlier logs plus the new one. If the same 620 files had all been written today, the very first comparison would stop the loop and nothing would be removed, which is the behaviour I want for a burst.

The first start on a machine with a large backlog is the costly one. This runs inside a static constructor, so whichever member of the logger is used first waits for it, and the program sets `VerboseMode` before it does its real work. I therefore cap the files considered for deletion at 200 per start. A backlog of 5000 drains over a few dozen runs instead of holding up a single sending. The listing itself still covers the whole folder, but that is a cheap read compared with the deletions.

The pruning must only touch files this logger made. The wildcard `sender_*.log` is too loose on its own: it would take a hand-made `sender_appunti.log`, and on some versions of the platform a three-letter extension in a wildcard also matches longer ones. So each name is also checked against a pattern with eight digits, six digits and a process id, which is the exact shape the constructor produces. The pattern sits with the limits and carries a remark that it must follow the file name if that ever changes.

Failure has to be contained in two layers. A single file that is read-only or held open by an editor is skipped, and the next start tries it again. If the folder can't be listed, the outer catch ends the cleanup and returns the count so far. This matters because the call sits inside the constructor's own try: an exception escaping from it would land in the catch meant for a log that can't be created, and the run would probably lose its file over mere housekeeping.

I put the cleanup before the opening write and not after it. If the disk is full, the write throws and nothing placed after it would run, so the files that could have made room would stay. Running first also means the new file isn't in the listing and needs no special case, and the count can go into the same single write. I put that count in the file alone and send nothing to the console, so standard output and standard error carry just what they carry now.

Two comments need attention. The one beside the lock says another process never shares this file, which stops being the whole truth once a later start may delete it. It's still right about writing, so I narrow it to that and add what happens after a deletion: the next append probably starts the file afresh, only without its opening line. The description of `GetLogFilePath` should also warn that the path isn't permanent, since a person may note it down and come back weeks later.

A test should prepare a folder with set last write times and pin the edges: 31 days goes and 29 days stays when there is no surplus; with 501 earlier logs the oldest goes if it's two days old and stays if it's an hour old; a name that doesn't fit the pattern survives at any age; a read-only file doesn't stop the ones after it; and no more than 200 go at once. It should also check that the count line is absent when nothing was removed. As the work happens in a static constructor, such a test probably has to start the program as a separate process with its own temp folder.

@@ -1,13 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PridaLix.Prescription.Sender
 {
     /// <summary>
     /// Logger semplice per tracciare l'esecuzione degli script
-    /// Usato nei sender per evitare conflitti di dipendenze
+    /// Usato nei sender per evitare conflitti di dipendenze.
+    /// Ogni avvio crea un proprio file di log ed elimina quelli vecchi degli avvii precedenti
     /// </summary>
     internal static class LoggerSist
     {
@@ -18,6 +21,24 @@
         private static string _logFilePath;
         private static readonly object _lockObj;
 
+        /// <summary>
+        /// Exact shape of the names built in the static constructor; keep the two in step, or old
+        /// logs are no longer recognised. Files with any other name are never deleted.
+        /// </summary>
+        private const string LogFileNamePattern = @"^sender_[0-9]{8}_[0-9]{6}_[0-9]+\.log$";
+
+        // Un log non più scritto da oltre questi giorni viene eliminato
+        private const int MaxLogAgeDays = 30;
+
+        // Numero massimo di log precedenti da conservare
+        private const int MaxOldLogs = 500;
+
+        // Sotto questa età un log non si tocca: il suo processo può essere ancora attivo
+        private const int MinLogAgeDays = 1;
+
+        // Limite per avvio, così un grande arretrato non rallenta un singolo invio
+        private const int MaxDeletionsPerStart = 200;
+
         public static bool VerboseMode { get; set; } = false;
 
         /// <summary>
@@ -40,8 +61,16 @@
                 string fileName = $"sender_{DateTime.Now:yyyyMMdd_HHmmss}_{Process.GetCurrentProcess().Id}.log";
                 _logFilePath = Path.Combine(tempFolder, fileName);
 
+                // Pulizia prima della scrittura, così può liberare spazio se il disco è pieno
+                int deletedLogs = DeleteOldLogs(tempFolder);
+
                 // Scrittura iniziale
-                File.WriteAllText(_logFilePath, $"=== LOG AVVIATO: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ==={Environment.NewLine}", Encoding.UTF8);
+                string header = $"=== LOG AVVIATO: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ==={Environment.NewLine}";
+                if (deletedLogs > 0)
+                {
+                    header += $"=== LOG PRECEDENTI ELIMINATI: {deletedLogs} ==={Environment.NewLine}";
+                }
+                File.WriteAllText(_logFilePath, header, Encoding.UTF8);
             }
             catch
             {
@@ -89,6 +118,51 @@
         }
 
         /// <summary>
+        /// Deletes the logs of earlier runs that are too old or too many, and returns how many went.
+        /// Never throws: a failed cleanup must not cost the current run its own log.
+        /// </summary>
+        private static int DeleteOldLogs(string folder)
+        {
+            int deleted = 0;
+            try
+            {
+                FileInfo[] logs = new DirectoryInfo(folder)
+                    .GetFiles("sender_*.log")
+                    .Where(f => Regex.IsMatch(f.Name, LogFileNamePattern))
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ToArray();
+                int excess = logs.Length - MaxOldLogs;
+                DateTime now = DateTime.UtcNow;
+
+                for (int i = 0; i < logs.Length && i < MaxDeletionsPerStart; i++)
+                {
+                    // Oldest first: once one file is to be kept, all the following ones are too
+                    double ageDays = (now - logs[i].LastWriteTimeUtc).TotalDays;
+                    if (ageDays <= (i < excess ? MinLogAgeDays : MaxLogAgeDays))
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        logs[i].Delete();
+                        deleted++;
+                    }
+                    catch
+                    {
+                        // File bloccato o di sola lettura: ci riprova il prossimo avvio
+                    }
+                }
+            }
+            catch
+            {
+                // Cartella non leggibile: si prosegue senza pulizia
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Output goes to stderr unless verbose, so stdout carries only the JSON result the caller
         /// parses. In verbose mode the log lines are mixed into stdout before the result.
         /// </summary>
@@ -97,8 +171,9 @@
             // Scrive su file (sempre)
             if (!string.IsNullOrEmpty(_logFilePath))
             {
-                // The lock only orders writers inside this process; another process never shares
-                // this file, because the name carries its PID.
+                // The lock only orders writers inside this process; another process never writes to
+                // this file, because the name carries its PID. A later run may delete it after a
+                // long idle time; the next append then creates it again, without the header.
                 lock (_lockObj)
                 {
                     try
@@ -125,7 +200,8 @@
         }
 
         /// <summary>
-        /// Ottiene il percorso del file di log corrente
+        /// Ottiene il percorso del file di log corrente.
+        /// Il file non è permanente: un avvio successivo può eliminarlo quando è vecchio
         /// </summary>
         public static string GetLogFilePath()
         {
